While an action is executing, the scheduled task reports itself as stopped, although it is due to carry on. Code that restarts it whenever IsStop is true can therefore set a second run going on top of the first, and a stop arriving just as a run begins can be lost. IsStop should stay false while the task is merely busy, runs of one task should never overlap, and a stop should always hold. Starting or swapping the action mid-run should take effect once that run ends. A run that throws should still leave the task stopped and restartable.

The trouble sits in RunMethod. To keep the timer quiet during the action it calls the public Stop(), then sets _isStart back to true by hand, runs the action, and calls Start() if _isStart is still true. Stop() does more than quiet the timer, though: it also sets IsStop to true, and nothing sets it back before the action begins. So for the whole length of every ordinary run, a task that is going to continue claims to be stopped.

That matters because callers act on the field. At least two scanning pages test IsStop and call Start() when it is true. Start() as it stands enables the timer unconditionally, with no idea that a run is in progress, and the tick that follows passes the _isStart check because RunMethod has just set it to true. The action then executes on two threads at once, which for code that reads a device or takes a picture is probably the last thing wanted.

With numbers: take an interval of 300 ms, an action lasting 1000 ms, and a caller that makes the IsStop check 400 ms after the start. The first run begins at 300. At 400 IsStop is true, so the caller starts the timer, and a tick at 700 begins a second run while the first lasts until 1300. At 1300 the first run finds _isStart true and starts the timer again, so a third run begins at 1600 while the second lasts until 1700. One innocent check turns a single chain of runs into two that keep feeding each other.

The second fault is a narrow race. Between Stop() returning inside RunMethod and the assignment _isStart = true, the flag is false. A Stop() from another thread at that instant sees !_isStart, returns early, and is then overwritten. A similar gap lies between the final if (_isStart) and the Start() inside it. The timeout described at the head of the class also stops the task from a timer, so its stop can probably fall into the same gaps and leave the task going past its limit.

The root cause is that one pair of flags answers two different questions: whether the task is meant to continue, and whether the action is executing right now. I want to separate them. _isStart and IsStop keep the first meaning, and a new private _isRunning carries the second. RunMethod then quiets the timer directly with _timer.Stop() and leaves the public state alone, so IsStop stays false through an ordinary run.

The smallest fix would be to assign IsStop = false next to _isStart = true. That cures the most visible symptom but leaves the race, and it does nothing for a caller who calls Stop() and then Start() during a run. With that sequence at 400 and 500 in the example, the timer is enabled at 500 and a second run begins at 800, whatever IsStop says. Start() has to know about the run, so the flag is needed anyway.

The flags are touched from several threads, so I guard them with one lock. The action itself must execute outside it. An action may well hand work to a user interface thread and wait, and if that thread were calling Stop() at the time, holding the lock across the action would deadlock the two. So RunMethod takes the lock once to claim the run, releases it, and takes it again to settle what happens next. Both Stop() and Start() hold the lock only for a few assignments and a timer call.

Claiming a run means checking !_isStart || _isRunning. The first half keeps today's behaviour for a tick that arrives after a stop. The second half covers ticks already queued on pool threads when the timer is quieted: with a very short interval and a busy pool, two can be waiting, and at present both may enter the action. Dropping the later one is safe, because the run in progress rearms the timer when it finishes.

During a run, Start() sets _isStart and IsStop as usual but leaves the timer alone, and the end of the run starts it. In the example the check at 400 now sees false and does nothing, the first run ends at 1300 and the next begins at 1600. With an explicit stop at 400 and start at 500 the result is the same: _isStart is true again when the run ends, so the next tick falls at 1600. The interval is still counted from the end of a run.

Swapping the action follows the same rule, since Start(action, interval) stores the new action and interval and then goes through Start(). Today a swap during a run can bring in the new action while the old one is still working; afterwards the new one waits for the old run to end and then for one interval. A caller can notice that delay, but it is what no overlap means, and I say so in a comment there.

Exceptions need care. Today, if the action throws, the restart is skipped and IsStop is left true only because it was already true during the run. Once it stays false during a run, a failing action would leave a dead task claiming to be alive, and callers that look at IsStop would never revive it. So the closing step belongs in a finally block that marks the task stopped when the action did not complete. I do not catch the exception; it leaves RunMethod as before, and what the timer does with it is unaffected.

There is one wrinkle. If someone explicitly calls Start() during a run that then throws, the timer is enabled today and the task survives. Treating every failure as a stop would discard that request, which would be especially bad when it came with a new action. I therefore record it in _startAsked, clear it when a run is claimed, and let the end of a failed run rearm the timer if it is set and _isStart still holds. A caller that only calls Start() after seeing IsStop true no longer does so mid-run, so after a failure it has to check again; by then the field is true.

IsStop stays a public field with the same name and default, since callers read it directly. Its meaning after a stop during a run deserves a comment: it turns true at once, while the action may still be finishing. Making Stop() wait for the action would be the other reading, but an action that stops its own task would then wait for itself, so I leave Stop() immediate.

Tests should hold the action on an event rather than rely on sleeping. While it is held, IsStop should be false, and Stop() followed by Start() should not bring in a second entry even after several intervals; on release a further run should follow. A Stop() during the held run should make IsStop true and allow no further run. An action that throws should leave IsStop true with Start() able to revive the task, and an explicit Start() before the throw should keep it going. Swapping the action during a held run should show the new one beginning only after the old one returns.

@@ -2,8 +2,10 @@
  * Runs a caller-supplied action repeatedly on a System.Timers.Timer, stopping the timer while the
  * action runs and restarting it afterwards, so the next tick is not scheduled during a run.
  * Start(action, interval) has to come first; it creates the timer and later calls only swap the
- * action and interval. _isStart and the public IsStop field carry the running state between
- * RunMethod, Start and Stop. A separate timer from SetOutTime stops the task after a timeout and
+ * action and interval. _isStart and the public IsStop field say whether the task is meant to go
+ * on, _isRunning whether the action is executing right now; all of them change under _lock, so
+ * runs never overlap and a Stop during a run holds.
+ * A separate timer from SetOutTime stops the task after a timeout and
  * then calls a callback.
  */
 using System;
@@ -25,8 +27,24 @@
         /// 计划任务是否开始
         /// </summary>
         private bool _isStart = false;
-        /// <summary>
-        /// 任务是否停止
+
+        /// <summary>
+        /// 执行内容是否正在运行
+        /// </summary>
+        private bool _isRunning = false;
+
+        /// <summary>
+        /// 运行期间是否又调用了开始
+        /// </summary>
+        private bool _startAsked = false;
+
+        /// <summary>
+        /// 状态锁，执行内容运行时不持有
+        /// </summary>
+        private readonly object _lock = new object();
+
+        /// <summary>
+        /// 任务是否停止（执行内容运行期间仍为false；运行中调用Stop后立即为true）
         /// </summary>
         public bool IsStop = true;
 
@@ -58,6 +76,8 @@
             _action = action;
             if (_isInit)
             {
+                // During a run this only takes effect once the run ends: the new action is first
+                // called one interval after the old one has returned.
                 _timer.Interval = interval;
                 Start();
             }
@@ -107,25 +127,47 @@
             {
                 throw new Exception("未指定执行内容");
             }
-            if (!_isStart)
-            {
-                return;
-            }
-
-            // Stopping the timer during the action counts the next tick from the end of the run:
-            // with a 300 ms interval and a 1 s action, runs start about 1.3 s apart.
-            Stop();//停止任务
-
-            // _isStart is set back to true so that a Stop from the action or the timeout timer
-            // clears it again and the restart below is skipped; if the action throws, the restart
-            // is skipped too.
-            _isStart = true;
-
-            _action(obj, args);//执行内容
-
-            if (_isStart)//如果还开启，重新开始
-            {
-                Start();
+            lock (_lock)
+            {
+                // A tick already queued on the thread pool can arrive after a Stop or during a
+                // run; neither may begin another run.
+                if (!_isStart || _isRunning)
+                {
+                    return;
+                }
+
+                // Stopping the timer during the action counts the next tick from the end of the run:
+                // with a 300 ms interval and a 1 s action, runs start about 1.3 s apart.
+                _isRunning = true;
+                _startAsked = false;
+                _timer.Stop();
+            }
+
+            // The action runs outside the lock, so Stop and Start never have to wait for it.
+            bool finished = false;
+            try
+            {
+                _action(obj, args);//执行内容
+                finished = true;
+            }
+            finally
+            {
+                lock (_lock)
+                {
+                    _isRunning = false;
+
+                    // A Stop during the run clears _isStart. If the action throws, the task ends up
+                    // stopped too, unless Start was called again during the run.
+                    if (_isStart && (finished || _startAsked))//如果还开启，重新开始
+                    {
+                        _timer.Start();
+                    }
+                    else
+                    {
+                        _isStart = false;
+                        IsStop = true;
+                    }
+                }
             }
         }
 
@@ -139,9 +181,20 @@
                 throw new Exception("未指定启动内容");
             }
 
-            IsStop = false;
-            _timer.Start();
-            _isStart = true;
+            lock (_lock)
+            {
+                IsStop = false;
+                _isStart = true;
+                if (_isRunning)
+                {
+                    // RunMethod starts the timer when the current run ends.
+                    _startAsked = true;
+                }
+                else
+                {
+                    _timer.Start();
+                }
+            }
         }
 
 
@@ -150,14 +203,18 @@
         /// </summary>
         public void Stop()
         {
-            if (_timer == null || !_isStart)
-            {
-                return;
-            }
-            _isStart = false;
-
-            IsStop = true;
-            _timer.Stop();
+            // Does not wait for a run in progress; it only keeps that run from restarting the timer.
+            lock (_lock)
+            {
+                if (_timer == null || !_isStart)
+                {
+                    return;
+                }
+                _isStart = false;
+
+                IsStop = true;
+                _timer.Stop();
+            }
         }
         /// <summary>
         /// 结束计划任务(同时停止超时计划)
